Performing the GALREFENSync switch starts the mass update at once. The user is never told how many partners it will change, although a wrong check box state can flip the flag for every qualifying partner in one go. Before anything is written, the user should see the direction of the switch and the number of partners it would change, and be able to decline. That number must follow the same conditions as the update. Declining must change nothing and show no success message. Once the user confirms, the switch, its success message and its failure message should work as they do today.

OnPerformAction reads galrefenSyncCheck.Checked and goes straight into PerformSwitching under the overlay. The first thing the user hears back is either the success or the failure message, and by then the UPDATE has already run. Nothing in between says how many partners are involved or which way the flag is about to go.

That matters because of what the UPDATE selects. It takes every partner that is not anonymized, not inactive and has a matching PartnerClientNo row, and whose department with Id 1 holds the opposite flag value. One wrong check box state therefore reaches all of them at once. Running the action again with the other value is not a clean undo, because it also flips partners that already had the wrongly chosen value before the mistake.

The remedy is a question that comes before the write and carries a real number. A plain "are you sure" would be cheaper, but it tells the user nothing they can check against their expectation. Reporting the number after the run would be easy too, but it comes too late to prevent anything. So I count first, ask, and run the batch only after a Yes.

The count is only useful if it obeys the same conditions as the UPDATE. Copying the joins and the WHERE clause into a second query would work today and drift apart the first time someone adjusts one of them. I move the text from FROM to the last condition into a constant, AffectedPartnersSql, and build both statements from it. The SQL the UPDATE runs keeps the same joins, comments and conditions in the same order; only a trailing space after the last parameter disappears.

The count needs one precaution. The join to PartnerClientNo can return a partner more than once if it has several numbers of the required type. An UPDATE still changes each department row once, but COUNT(*) would count the repeated join rows. COUNT(DISTINCT [Partner].Id) avoids that. It equals the number of updated rows as long as a partner has only one department with Id 1, which the join condition suggests and which is probably guaranteed by the table's key.

Take three qualifying partners whose flag is 0, one of them with two matching client numbers, and a checked box. Today the three departments are set to 1 immediately and the success message appears. With the new flow the join yields four rows, the distinct count is 3, and the user reads "The GALREFENSync flag will be switched on for 3 partner(s). Do you want to continue?". Yes leads to the same three updates and the same success message. No leaves all three flags at 0.

Now take the same data with the box cleared. Today the batch finds no row where the flag differs from 0, changes nothing and reports success. The new question says "switched off for 0 partner(s)", which tells the user that the run would have no effect. I do not add a separate path for zero: a Yes still runs the harmless batch and reports success as before, and the number already makes the situation clear.

The count is a database call, so it can fail or take a while just like the batch. It deserves the same overlay and the same conversion of an exception into error details for the failure message. Rather than repeat that block, I turn the existing body into RunWithOverlay, which takes a System.Action, shows the failure message itself and returns whether the action succeeded. OnPerformAction then becomes one condition of three steps joined with &&: count, confirm, switch. A failed count stops before the question, a No stops before the batch, and a failed batch stops before the success message. The success message moves to OnPerformAction, because a successful count alone must not trigger it.

The question must not appear on top of the overlay. RunWithOverlay disposes the overlay at the end of its using block, before it returns, so ConfirmSwitching always runs on a free window. The comment there speaks of "either message box", which no longer fits once there is a question as well, so I reword it. The header comment describes the old flow and has to follow too.

For the dialog I use XtraMessageBox, since the form is already built from DevExpress controls, and I pass this as the owner and this.Text as the caption. No is the default button, so pressing Enter out of habit does not start the switch. The question is an English literal in the code; if the application has to show it in other languages, it should move into the form's resources later.

Other users can change data between the count and the batch, so the number is a preview and not a promise. I accept that: holding a transaction open while a dialog waits for an answer would block others for as long as the user hesitates. The batch evaluates the conditions again when it runs, so it never changes a row that stopped qualifying in the meantime. The count gets the same CommandTimeout of 1000 seconds as the batch, because it reads through the same joins.

The handler creates this form through its parameterless constructor, and that stays as it is. What the base class does after OnPerformAction returns still has to be checked for the case of a No, in particular whether it closes the window. A test against a small database should pin down that a No leaves flags and log untouched, that a Yes changes exactly as many partners as announced when nobody else writes, that a partner with two matching client numbers counts once, and that a failing count shows the failure message without asking.

@@ -1,8 +1,9 @@
 /*
  * Sets the GALREFENSync flag on each qualifying partner's department with Id 1 in one SQL batch,
- * and logs each change. OnPerformAction reads the check box and shows an overlay while
- * PerformSwitching runs the batch on the inherited Connection. Any exception becomes a failure
- * message; otherwise a success message is shown. The constructor builds the controls and then
+ * and logs each change. OnPerformAction reads the check box, counts the partners that would change
+ * and asks for confirmation; PerformSwitching runs the batch only after a Yes. An overlay is shown
+ * during both database calls on the inherited Connection. Any exception becomes a failure message;
+ * a completed batch is followed by a success message. The constructor builds the controls and then
  * calls SetConnection.
  */
 using Jalsanex.Base;
@@ -39,21 +40,31 @@
     #region OnPerformAction
     protected override void OnPerformAction()
     {
+      bool galrefenSync = this.galrefenSyncCheck.Checked;
+      int affectedCount = 0;
+
+      // Each step runs only if the one before it succeeded; a No ends the action without a message.
+      if (this.RunWithOverlay(() => affectedCount = this.CountAffectedPartners(galrefenSync))
+        && this.ConfirmSwitching(galrefenSync, affectedCount)
+        && this.RunWithOverlay(() => this.PerformSwitching(galrefenSync)))
+      {
+        Jalsanex.Base.CMessageBox.Success(this);
+      }
+    }
+
+    // Returns false after showing the failure message if the action throws.
+    private bool RunWithOverlay(System.Action action)
+    {
       bool bSuccess = true;
       string sErr = null;
 
-      bool galrefenSync = this.galrefenSyncCheck.Checked;
-
       // The overlay is requested only when the window handle exists; otherwise the using receives
-      // null, which C# allows. The overlay closes before either message box appears.
+      // null, which C# allows. The overlay closes before any message box appears.
       using (this.IsHandleCreated ? SplashScreenManager.ShowOverlayForm(this) : null)
       {
         try
         {
-          this.PerformSwitching
-            (
-              galrefenSync
-            );
+          action();
         }
         catch (Exception e)
         {
@@ -64,14 +75,12 @@
         }
       }
 
-      if (bSuccess == true)
-      {
-        Jalsanex.Base.CMessageBox.Success(this);
-      }
-      else
+      if (bSuccess == false)
       {
         Jalsanex.Base.CMessageBox.Failed(this, sErr);
       }
+
+      return bSuccess;
     }
 
     private void PerformSwitching(bool galrefenSync)
@@ -103,16 +112,7 @@
   Department.GALREFENSync = @GALREFENSync 
 OUTPUT [Partner].AvatarId
 INTO @MyTableVar
-FROM
-  dbo.[Partner]
-  INNER JOIN dbo.Department ON Department.PartnerId = [Partner].Id AND Department.Id = 1 -- Székhely
-  INNER JOIN dbo.SystemDefault ON SystemDefault.id = 1
-  -- Van honi adószáma:
-  INNER JOIN dbo.PartnerClientNo ON PartnerClientNo.PartnerId = [Partner].Id AND PartnerClientNo.ClientNoId = SystemDefault.VATNrClientNoId
-WHERE
-  [Partner].Anonymized = 0 -- Nem anonimizált
-  AND [Partner].Inactive = 0 -- Nem inaktív
-  AND Department.GALREFENSync <> @GALREFENSync 
+" + AffectedPartnersSql + @"
 ;
 
 INSERT INTO dbo.RecordChangeLog (SrcAvatarId, TypeId, ContoUserId, Created, Note)
@@ -132,6 +132,47 @@
           command.ExecuteNonQuery();
         }
       }
+    }
+
+    // The count and the UPDATE share this text, so both follow the same conditions.
+    private const string AffectedPartnersSql =
+@"FROM
+  dbo.[Partner]
+  INNER JOIN dbo.Department ON Department.PartnerId = [Partner].Id AND Department.Id = 1 -- Székhely
+  INNER JOIN dbo.SystemDefault ON SystemDefault.id = 1
+  -- Van honi adószáma:
+  INNER JOIN dbo.PartnerClientNo ON PartnerClientNo.PartnerId = [Partner].Id AND PartnerClientNo.ClientNoId = SystemDefault.VATNrClientNoId
+WHERE
+  [Partner].Anonymized = 0 -- Nem anonimizált
+  AND [Partner].Inactive = 0 -- Nem inaktív
+  AND Department.GALREFENSync <> @GALREFENSync";
+
+    private int CountAffectedPartners(bool galrefenSync)
+    {
+      using (new LocalOpen(this.Connection))
+      {
+        using (SqlCommand command = new SqlCommand())
+        {
+          command.Connection = this.Connection;
+          command.CommandTimeout = 1000;
+          // DISTINCT, because a partner with several matching client numbers is joined repeatedly.
+          command.CommandText = "SELECT COUNT(DISTINCT [Partner].Id) " + AffectedPartnersSql;
+          command.Parameters.AddWithValue("@GALREFENSync", galrefenSync);
+
+          return (int)command.ExecuteScalar();
+        }
+      }
+    }
+
+    private bool ConfirmSwitching(bool galrefenSync, int affectedCount)
+    {
+      string question = string.Format(
+        "The GALREFENSync flag will be switched {0} for {1} partner(s). Do you want to continue?",
+        galrefenSync ? "on" : "off", affectedCount);
+
+      // No is the default button, so a stray Enter does not start the switch.
+      return DevExpress.XtraEditors.XtraMessageBox.Show(this, question, this.Text,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
     #endregion
 
